The usage data only ever shows lifetime totals. When an app polls the device during a session, it cannot tell how many ignitions, battery or valve cycles, compressor cycles or seconds of manifold and compressor time happened between two reads. It would have to keep its own copy of the previous values and subtract them. After each completed read, the object should also report how much each counter grew since the read before it, including both durations as time spans. A counter that comes back lower than before (the device restarted counting) must not produce a huge wrapped-around number.

Today `QueryMetaData` sends two requests, 208 and 209, one after the other. Once both replies are in, it decodes six little-endian `uint` values straight into the public properties. The earlier values are overwritten and nothing of them is kept. `ManifoldOnTime` and `CompressorRunTime` are computed from the stored seconds. The object is therefore a snapshot of lifetime totals. Any consumer that wants activity over an interval, such as cycles during one outing or compressor seconds since the last poll, has to do its own bookkeeping. The device wrapper exposes this object as a long-lived `UsageData` property, so repeated `ReadUsage` calls on one instance are the normal pattern, and the object is the natural place to keep the previous reading.

I want six `...SinceLastRead` counterparts of the `uint` properties, each with a private setter, and two `TimeSpan` properties built from the two seconds-based ones, in the same expression-bodied style as `ManifoldOnTime`. The private setter matters. These values are derived, and letting callers assign them would make them disagree with the counters.

To compute the deltas, I capture the six current property values in locals in `QueryMetaData`, after both `RequestValue` awaits and before any decode. The deltas are assigned after all six decodes. This keeps the promise in the existing comment: if either request fails, neither the counters nor the new growth values change. I prefer this to keeping a second set of "previous" properties and computing deltas on every access. With that design, a stored previous value and the current counter could be observed out of step, and the public surface would grow even more.

The subtraction needs care because the counters are `uint`. If the device resets its counters, the decoded value can be lower than the stored one. Plain subtraction would then wrap to something near four billion. A small private static helper, `CounterIncrease(previous, current)`, returns `current - previous` when `current >= previous`, and otherwise returns `current`, treating the counter as having restarted from zero. Returning zero instead would hide real activity after a reset, and returning the wrapped number would be nonsense. One helper keeps the six assignments uniform.

For example, suppose the first read decodes `IgnitionCount` as 16 and `CompressorRunTimeSeconds` as 3600. Before the change, only those totals exist. After it, `IgnitionCountSinceLastRead` is 16 and `CompressorRunTimeSecondsSinceLastRead` is 3600, because every counter starts at zero. A second read giving 20 and 3725 yields 4 and 125, and `CompressorRunTimeSinceLastRead` is 2 minutes 5 seconds. If a later read returns an ignition count of 3 after 20, the growth is 3, not 4294967279.

Some edge cases. The first read reports the full totals as growth, and I will say so in the doc comment rather than add a separate flag. A reply too short for the offsets being decoded probably throws inside `DecodeUInt32` part way through. In that case some counters are already updated while the growth values still hold the previous read's results. That is no worse than today's partial update, and I am not changing the decode order. The `ReadUsage` path that throws on a null `QueryCharacteristic` returns before `QueryMetaData`, so the growth values stay as they were there too.

Nothing existing changes behaviour. The totals, request codes, timeouts, offsets and exception text are untouched, and `new WirelessOneUsageData(QueryInterface)` and `UsageData` compile as before. The file header comment describes what the object reads, so it gets one sentence about the growth values. The comment on the locals explains why they are taken before decoding.

Tests should use a fake query interface that returns prepared 17- and 9-byte replies. On the first read, each growth value should equal its counter. A second read with larger values should give the exact differences, including the `TimeSpan` forms. A second read with a smaller value should give that smaller value as growth. A read where the 209 request throws should leave both the counters and the growth values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads usage counters from a device by sending two value requests through a query interface and
  * decoding the replies into uint counters and TimeSpan durations. Until ReadUsage completes, every
- * counter stays at its default of zero.
+ * counter stays at its default of zero. Each completed read also records how much every counter
+ * grew since the read before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +29,33 @@
         public uint CompressorRunTimeSeconds { get; set; }
 
         /// <summary>
+        /// Growth of each counter between the previous completed read and the latest one. After the
+        /// first read these equal the counters themselves, since the previous values were zero.
+        /// </summary>
+        public uint IgnitionCountSinceLastRead { get; private set; }
+        public uint BatteryCountSinceLastRead { get; private set; }
+        public uint ValveCycleCountSinceLastRead { get; private set; }
+        public uint CompressorCycleCountSinceLastRead { get; private set; }
+        public uint ManifoldOnTimeSecondsSinceLastRead { get; private set; }
+        public uint CompressorRunTimeSecondsSinceLastRead { get; private set; }
+
+        /// <summary>
         /// Computed on each access from the stored seconds, e.g. 3725 gives 1 hour, 2 minutes, 5
         /// seconds.
         /// </summary>
         public TimeSpan ManifoldOnTime=>TimeSpan.FromSeconds(ManifoldOnTimeSeconds);
         public TimeSpan CompressorRunTime=>TimeSpan.FromSeconds(CompressorRunTimeSeconds);
+        public TimeSpan ManifoldOnTimeSinceLastRead=>TimeSpan.FromSeconds(ManifoldOnTimeSecondsSinceLastRead);
+        public TimeSpan CompressorRunTimeSinceLastRead=>TimeSpan.FromSeconds(CompressorRunTimeSecondsSinceLastRead);
+
+        /// <summary>
+        /// A counter lower than before means the device restarted counting, so its whole current
+        /// value counts as growth instead of wrapping around.
+        /// </summary>
+        private static uint CounterIncrease(uint previous, uint current)
+        {
+            return current >= previous ? current - previous : current;
+        }
 
         public async Task ReadUsage()
         {
@@ -53,6 +76,14 @@
             byte[] usage1 = await queryInterface.RequestValue((byte)208, 3000);
             byte[] p = await queryInterface.RequestValue((byte)209, 3000);
 
+            // Kept so the growth since the last read can be worked out once decoding is done.
+            uint previousIgnitionCount = IgnitionCount;
+            uint previousBatteryCount = BatteryCount;
+            uint previousValveCycleCount = ValveCycleCount;
+            uint previousCompressorCycleCount = CompressorCycleCount;
+            uint previousManifoldOnTimeSeconds = ManifoldOnTimeSeconds;
+            uint previousCompressorRunTimeSeconds = CompressorRunTimeSeconds;
+
             // Byte 0 is skipped; four 4-byte little-endian values follow, so this reply needs at
             // least 17 bytes. For example, bytes 10 00 00 00 at offset 1 decode to 16.
             IgnitionCount = BinaryEncoding.LittleEndian.DecodeUInt32(usage1, 1);
@@ -63,6 +94,13 @@
             // Same layout with two values, needing at least 9 bytes.
             ManifoldOnTimeSeconds = BinaryEncoding.LittleEndian.DecodeUInt32(p, 1);
             CompressorRunTimeSeconds = BinaryEncoding.LittleEndian.DecodeUInt32(p, 5);
+
+            IgnitionCountSinceLastRead = CounterIncrease(previousIgnitionCount, IgnitionCount);
+            BatteryCountSinceLastRead = CounterIncrease(previousBatteryCount, BatteryCount);
+            ValveCycleCountSinceLastRead = CounterIncrease(previousValveCycleCount, ValveCycleCount);
+            CompressorCycleCountSinceLastRead = CounterIncrease(previousCompressorCycleCount, CompressorCycleCount);
+            ManifoldOnTimeSecondsSinceLastRead = CounterIncrease(previousManifoldOnTimeSeconds, ManifoldOnTimeSeconds);
+            CompressorRunTimeSecondsSinceLastRead = CounterIncrease(previousCompressorRunTimeSeconds, CompressorRunTimeSeconds);
         }
     }
 }
